The tilt/radiation ID check only decodes correctly when the field is exactly three bytes and the host is little-endian. A shorter field is shifted up by a byte (00 64 reads as 25600, not 100), and an all-0xFF short field is not seen as "no ID". On a big-endian host the byte order flips. The ID should be read most significant byte first whatever the field length or host.

CheckIds copies `length` bytes from the input into the start of a three-byte buffer. On a little-endian host it reverses the whole buffer. It then builds the value as `(dataBytes[2] << 16) | (dataBytes[1] << 8) | dataBytes[0]`. For a full three-byte field on a little-endian host the reverse and the reversed indexing cancel out, so the bytes are read most significant first, as the comment says. That is the only case that works. A field shorter than three bytes sits at the front of the buffer with zero padding behind it. The padding therefore becomes the low-order byte. The two-byte slot 00 64 gives the buffer 00 64 00, which decodes to 0x6400 = 25600 instead of 100. The same layout breaks the sentinel test. Two 0xFF bytes leave a zero in the third position, so the "all three are 0xFF" comparison fails. The slot then decodes to 0xFFFF00 = 16776960 and is range-checked as a real ID. On a big-endian host no reverse happens, and 00 00 64 decodes to 0x640000 = 6553600. The wire format is fixed, so the result must not depend on the machine.

I want to drop the dependency on BitConverter.IsLittleEndian entirely. The slot is always read most significant byte first, so I copy the field right-aligned into the buffer at offset `dataBytes.Length - length`. Its last byte then always lands in the least significant position, and the value is assembled as `dataBytes[0] << 16 | dataBytes[1] << 8 | dataBytes[2]`. Keeping the reverse and padding the other way would still leave the big-endian case wrong. Reading straight from the input would repeat the bounds checks that Array.Copy already gives us for free. Array.Copy still throws for a length over 3, now because the destination index goes negative, and still throws when the field runs past the end of the input.

The NoId sentinel should mean "every byte of the field is 0xFF", not "all three buffer bytes are 0xFF". I check only the copied range, from `dataBytes.Length - length` to the end. For a full field that is exactly the old test. I start the flag from `length > 0` so that an empty field still falls through to the range check with value 0, as it does today, rather than suddenly reporting NoId. The sentinel test stays after the lookup by start position. A wrong offset therefore still returns -1 before any NoId result, and the ID-range selection loop is untouched.

With a three-byte field on a little-endian host, nothing changes: 00 00 64 gives 100 before and after, and FF FF FF still returns NoId. The caller constructs the converter with no arguments and passes whatever length its layout uses, probably 3, so existing deployments keep their results. The comment above the value computation claims host-specific behaviour, so I rewrite it to describe the host-independent read and the short-field case.

A test should pin down several results. 00 00 64 at offset 0 with an ID range covering 100 should yield 100. A two-byte slot 00 64 should also yield 100. A two-byte slot FF FF should return NoId. A three-byte FF FF FF should still return NoId. A nonzero offset should still return -1.

@@ -54,11 +54,11 @@
         {
             var dataBytes = new byte[3];
 
-            // Array.Copy throws if length is over 3 or if startPosition plus length runs past the
-            // end of input.
-            Array.Copy(input, startPosition, dataBytes, 0, length);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(dataBytes);
+            // The ID is sent most significant byte first. A field shorter than three bytes is
+            // right-aligned so that its last byte stays the least significant one. Array.Copy
+            // throws if length is over 3 or if startPosition plus length runs past the end of
+            // input.
+            Array.Copy(input, startPosition, dataBytes, dataBytes.Length - length, length);
 
             // With only one entry, any offset other than that entry's
             // StartPositionInCharacteristic returns -1.
@@ -70,7 +70,14 @@
 
             if (selectedIdSensor == null) return -1;
 
-            if (dataBytes[0] == 0xFF && dataBytes[1] == 0xFF && dataBytes[2] == 0xFF) return NoId;
+            // Only the bytes actually taken from the field count towards the all-0xFF marker.
+            var isNoIdMarker = length > 0;
+            for (var i = dataBytes.Length - length; i < dataBytes.Length; i++)
+            {
+                if (dataBytes[i] != 0xFF) isNoIdMarker = false;
+            }
+
+            if (isNoIdMarker) return NoId;
 
             var sensors = sensorConfigs.ToList();
 
@@ -91,9 +98,9 @@
 
             if (idMin == 0 && idMax == 0) return NoId;
 
-            // On a little-endian host the bytes are read most significant first, so a slot holding
-            // 00 00 64 decodes to 100.
-            var value = (dataBytes[2] << 16) | (dataBytes[1] << 8) | dataBytes[0];
+            // The bytes are read most significant first on any host, so a slot holding 00 00 64
+            // decodes to 100, and so does a two-byte slot holding 00 64.
+            var value = (dataBytes[0] << 16) | (dataBytes[1] << 8) | dataBytes[2];
             if (value >= idMin && value <= idMax) selectedIdSensor.IsAvailable = true;
             else selectedIdSensor.IsAvailable = false;
 
